The title check looks up each equipped title's TitleRegisterVO twice: once to find the weakest equipped Zhanli, and again to find an equipped non-repeatable title. Scan the equipped titles only once, and keep the result of the check exactly as it is today.

CheckCanUseTitle walks activedTitles twice, and each time it calls ConfigVO<TitleRegisterVO>.Instance.GetData on every titleid it reaches. The first loop keeps the smallest Zhanli in tempMaxZhanLi. The second loop runs inside the free-slot branch. It sets hasCantRepeated and existTitleId for the first equipped title whose registerVO.ID appears in CantRepeated. Both loops share the same lookup and the same null skip. One pass is enough, and it removes the duplicated loop.

Moving the CantRepeated search into the first loop and setting hasCantRepeated there directly would change behaviour. Today hasCantRepeated is set only when a free slot exists. When no slot is free it stays false, so the final loop compares every candidate, non-repeatable or not, against tempMaxZhanLi. To keep that, the single pass records what it finds in separate locals, equippedCantRepeated and equippedCantRepeatedId. The free-slot branch then copies them into hasCantRepeated and existTitleId. The search keeps only the first match, the same as the old break. The guard is a bool, not a check on -1, so no assumption about ID values is needed.

Example one: equipped titles A (Zhanli 300, in CantRepeated) and B (Zhanli 120), with 3 slots unlocked. The new pass gives tempMaxZhanLi 120, equippedCantRepeated true and equippedCantRepeatedId A. The free-slot branch then sets hasCantRepeated true and existTitleId A, the same as the old inner loop. Example two: the same equipped titles, but only 2 slots unlocked. The branch is skipped and hasCantRepeated stays false, as before. A non-repeatable candidate with Zhanli 200 is then compared with 120 and returns true, exactly as today.

Edge cases: equipped IDs missing from TitleRegisterVO are still skipped in both roles. A null CantRepeated still finds nothing. An empty activedTitles leaves the flag false and the ID at -1. Tests should cover the two examples above, one with a free slot and one without. They should also cover the case where the only candidate is non-repeatable while another non-repeatable title is equipped, where a free slot alone must still not return true.

@@ -76,6 +76,9 @@
 
             //战力值无限大
             //当装上一个称号时,判断当前战力上限需要根据已装上称号的战力,不是当前等级
+            // The same pass notes the first equipped title that appears in CantRepeated.
+            bool equippedCantRepeated = false;
+            int equippedCantRepeatedId = -1;
             for (int i = 0; i < activedTitles.Count; i++)
             {
                 TitleRegisterVO registerVO = ConfigVO<TitleRegisterVO>.Instance.GetData(activedTitles[i].titleid);
@@ -87,6 +90,12 @@
                 {
                     tempMaxZhanLi = registerVO.Zhanli;
                 }
+                // Only the first equipped title that appears in CantRepeated is recorded.
+                if (!equippedCantRepeated && CantRepeated != null && CantRepeated.Contains(registerVO.ID))
+                {
+                    equippedCantRepeated = true;
+                    equippedCantRepeatedId = registerVO.ID;
+                }
             }
 
             bool hasCantRepeated = false;
@@ -97,19 +106,9 @@
             // unlocked and 2 equipped leaves 1. There must also be at least one candidate.
             if (tempLockTitleCount - activedTitles.Count > 0 && canUseTitles.Count > 0)
             {
-                for (int i = 0; i < activedTitles.Count; i++)
-                {
-                    TitleRegisterVO registerVO = ConfigVO<TitleRegisterVO>.Instance.GetData(activedTitles[i].titleid);
-                    if (null == registerVO)
-                        continue;
-                    // Only the first equipped title that appears in CantRepeated is recorded.
-                    if (CantRepeated != null && CantRepeated.Contains(registerVO.ID))
-                    {
-                        hasCantRepeated = true;
-                        existTitleId = registerVO.ID;
-                        break;
-                    }
-                }
+                // The equipped non-repeatable title only takes part once a free slot is found.
+                hasCantRepeated = equippedCantRepeated;
+                existTitleId = equippedCantRepeatedId;
                 // A free slot is not enough when the single candidate is itself non-repeatable and
                 // such a title is already equipped.
                 bool onlyRepeated = hasCantRepeated && canUseTitles.Count == 1
